When two connected displays are the same model, the display areas we publish carry exactly the same name, so anyone choosing a display by name cannot tell which is which. Matching monitors are an ordinary setup for a prompter rig, so this matters in practice. Displays that share a name should each get a number after it, taken from their Windows display device name, such as "Studio Monitor (2)". The number should not depend on the order in which displays are discovered. Displays with a unique name, and displays with no name at all, should keep what they have now.

The name of a display area is settled inside the watcher's Added handler. It takes the friendly name found by device ID, then the one found by GDI device name, and if neither gives usable text it falls back to `gdiBaseDeviceString`. Each of those sources describes one monitor on its own, mostly by its model. Nothing compares the result with the other displays found in the same pass, so two monitors of one model end up with the same text.

Take two monitors that both report "Studio Monitor", one on `\\.\DISPLAY1` and one on `\\.\DISPLAY2`. Today the handler adds two `DisplayAreaInfo` objects, both named "Studio Monitor". They differ in device ID, bounds and GDI name, but none of that helps a person reading a list of names. With the new code the same pass gives "Studio Monitor (1)" and "Studio Monitor (2)".

The handler cannot decide this itself. When the first twin arrives, nobody knows yet that a second one will follow, so it would go out bare and only the second would get a number. The decision has to wait until the whole set is known, which is after the enumeration has finished and just before the snapshot is compared with the map. That is also after the disposed check, so a service that is shutting down does no extra work.

That means the handler needs somewhere to keep what it read until the names are final. I do not want to hold the `DisplayArea` objects and read their work area and bounds later, because that would move those reads to another moment. I also do not want to build a `DisplayAreaInfo` and then build it again with another name, since that leans on details of a type defined elsewhere. A small private record struct, `DetectedDisplay`, takes the same seven values in the same order as the constructor call does now, and `BuildDisplayAreas` turns the full list into `DisplayAreaInfo` objects in one go.

For the number, the obvious shortcut is a running count over the displays in the order they were found. I reject that because nothing here fixes the watcher's order, so two passes over the same hardware could swap the numbers, and a swapped name is worse than an ambiguous one. The GDI device name is already in hand, differs between displays, and ends in digits, so those digits make a better label. They need not match the numbers that the Windows settings page shows, so I treat them as a way to tell displays apart and not as a promise about that page.

If a GDI name ever came without trailing digits, cutting the digits off would leave nothing to show and the name would end in empty brackets. In that case the whole GDI name goes into the brackets. It is ugly, but it still separates the twins. A name such as `\\.\DISPLAY12` has to give 12 and not 2, so the trimming removes every trailing digit when it looks for the start of the number, and the label is everything from there on.

Names are grouped ignoring case, because "Studio Monitor" and "STUDIO MONITOR" are no easier to tell apart for someone skimming a list. Each display keeps its own spelling in front of the number. Blank names are left out of the grouping on purpose. The fallback string can be empty, and two nameless displays would otherwise turn into " (1)" and " (2)", which looks like a defect. A consumer may also already treat an empty name as its cue to show something else, so empty stays empty.

There is one effect a caller will notice beyond the text itself. When a second monitor of the same model is plugged in, the first one goes from "Studio Monitor" to "Studio Monitor (1)", and it goes back when the twin leaves. If `DisplayAreaInfo` equality includes the name, which it probably does, the first display is then reported as updated although its geometry has not moved. I think that is right, because anything showing the old name needs to hear about the new one. It still has to be checked that nothing stores or matches a display by its name; the device ID is the sensible key for that.

The surroundings need little. The variable `displayAreas` keeps its name and its type, so the comparison that starts with `currentDisplayDeviceIds` works on it as before, and the order of the displays in the list is kept. The comment on name resolution has to say that the outcome is not yet the final name.

A test should pin down the naming step with several sets: two equal names on devices 1 and 2, the same pair in reverse order giving the same name per device, a pair differing only in case, one unique name beside a pair, two blank names, and a device number with two digits. The reversed pair matters most, because it is the case a simple counter would get wrong.

@@ -229,7 +229,7 @@
     {
         var completionSource = new TaskCompletionSource();
         var displayAreaWatcher = DisplayArea.CreateWatcher();
-        var displayAreas = new List<DisplayAreaInfo>();
+        var detectedDisplays = new List<DetectedDisplay>();
 
         void onDisplayAreaWatcherOnEnumerationCompleted(DisplayAreaWatcher sender, object args)
         {
@@ -258,13 +258,14 @@
                 area.OuterBounds.Width,
                 area.OuterBounds.Height);
             // Name resolution order: friendly name by device ID, then friendly name by GDI name,
-            // then the adapter's device string, which may be empty.
+            // then the adapter's device string, which may be empty. Names shared by several
+            // displays are told apart later, once the whole set is known.
             var friendlyName = friendlyNames.TryGetValue(displayDeviceId, out var monitorFriendlyName)
                 ? monitorFriendlyName
                 : friendlyNames.GetValueOrDefault(gdiDeviceName);
             var displayName = !string.IsNullOrWhiteSpace(friendlyName) ? friendlyName : gdiBaseDeviceString;
 
-            displayAreas.Add(new DisplayAreaInfo(
+            detectedDisplays.Add(new DetectedDisplay(
                 displayDeviceId,
                 isPrimary,
                 workArea,
@@ -292,6 +293,7 @@
             return;
         }
 
+        var displayAreas = BuildDisplayAreas(detectedDisplays);
         var currentDisplayDeviceIds = displayAreas
             .Select(displayArea => displayArea.DisplayDeviceId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -368,6 +370,45 @@
     }
 
     /// <summary>
+    /// Builds the display area information for one enumeration pass, numbering displays that share a name.
+    /// </summary>
+    /// <param name="detectedDisplays">All displays found during the pass.</param>
+    /// <returns>The display areas, in the order in which the displays were found.</returns>
+    private static List<DisplayAreaInfo> BuildDisplayAreas(List<DetectedDisplay> detectedDisplays)
+    {
+        // Blank names are left out, so a display without a name stays without one.
+        var sharedNames = detectedDisplays
+            .Where(display => !string.IsNullOrWhiteSpace(display.Name))
+            .GroupBy(display => display.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return detectedDisplays
+            .Select(display => new DisplayAreaInfo(
+                display.DisplayDeviceId,
+                display.IsPrimary,
+                display.WorkArea,
+                display.MonitorBounds,
+                sharedNames.Contains(display.Name)
+                    ? $"{display.Name} ({GetDisplayNumber(display.GdiDeviceName)})"
+                    : display.Name,
+                display.DisplayId,
+                display.GdiDeviceName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the trailing number of a GDI device name, or the whole name when it does not end in a number.
+    /// </summary>
+    private static string GetDisplayNumber(string gdiDeviceName)
+    {
+        // The GDI number does not depend on the order in which the watcher reports the displays.
+        var numberStart = gdiDeviceName.AsSpan().TrimEnd("0123456789").Length;
+        return numberStart < gdiDeviceName.Length ? gdiDeviceName[numberStart..] : gdiDeviceName;
+    }
+
+    /// <summary>
     /// Logs diagnostic information for a display area change.
     /// </summary>
     /// <param name="change">The change type, such as added, updated, or removed.</param>
@@ -405,6 +446,18 @@
     private readonly Dictionary<string, DisplayAreaInfo> _displayAreaMap = [];
 
     /// <summary>
+    /// Holds what the watcher reported for one display until the names of all displays are known.
+    /// </summary>
+    private readonly record struct DetectedDisplay(
+        string DisplayDeviceId,
+        bool IsPrimary,
+        Windows.Foundation.Rect WorkArea,
+        Windows.Foundation.Rect MonitorBounds,
+        string Name,
+        DisplayId DisplayId,
+        string GdiDeviceName);
+
+    /// <summary>
     /// Tracks the tail of the queued display enumeration operations.
     /// </summary>
     private Task _enumerationTail = Task.CompletedTask;
